The helper that builds the next request after a response answers with a proposed request whenever the response carries a Location header, whatever the status. A 201 Created that names the new resource comes back as a request to POST the same body again to that resource. The request it does build is also incomplete. A 303 still replays the old body when the method was already GET. A replayed body keeps only its Content-Type, so a gzip body loses its Content-Encoding. Only 301, 302, 303, 307 and 308 should yield a next request. A 303 should never carry the body. A replayed body should keep every header that describes it.

`Proposed` reads the Location header and the URL that was sent. If either is missing it returns null. Otherwise it always builds a request. The status code matters only for the method rewrite: 301 and 302 turn POST into GET, and 303 turns anything but HEAD into GET. Nothing checks that the status is a redirect at all. The doc comment promises null "when the answer asks for no further request", and the code does not keep that promise.

Many non-redirect answers carry a Location. 201 Created uses it to name the resource just made, and 202 Accepted often points at a status monitor. Take a POST to /items answered by 201 with Location /items/7. The status is not 301, 302 or 303, so the method stays POST. The target resolves to /items/7. Because the method survived and a body was given, the body is replayed. The helper proposes POSTing the same payload to the new item. On the new lines the status fails the redirect check and the result is null, which is what the comment already says.

I want the status checked together with the other reasons to give up, before anything is built. The natural set is the redirects the method rules and `Follow` already talk about, plus 307: 301, 302, 303, 307 and 308. I am leaving out 300 Multiple Choices on purpose. Its Location is only a suggestion among several, the method rules in this file have nothing to say about it, and a hub client has no reason to chase it. 304 has no Location in practice and is not a redirect in the sense meant here, so it stays out too. I will put the set in one small private helper next to `Port`. That keeps the guard readable, and the five numbers live in one place instead of inside a long condition.

`Follow` already refuses anything but 301 and 308, so I could argue the gate is redundant. It is not. `Proposed` is called on its own by the transport with the raw response, and I expect it decides from a null result whether there is anything to follow. How the transport treats a non-null proposal for a 201 still has to be checked. Either way the helper should not hand out a request the server never asked for. Putting the gate in the transport would leave the helper's own contract broken for any other caller.

The second weakness is in the body rule. The comment says the body is replayed only when the method survived, and the condition is `method == current.Method`. For a 303 that is not enough. A 303 says the answer lives at another resource and should be fetched with GET. It never asks for the original payload to be sent there. A GET that carried content is already GET, so the rewrite leaves the method equal and the body goes along to the See Other target. A HEAD answered by 303 stays HEAD and would also replay whatever content it had. I will add `status != 303` to that condition and rewrite the comment to say why. The rewritten-to-GET case stays covered, because the method comparison is still there.

The third weakness is how the replayed body is described. Today only `ContentType` is copied onto the new `ByteArrayContent`. The bytes in `body` are the ones that were sent, already encoded. Suppose a 307 answers a gzip-encoded POST. The replay carries gzip bytes with no Content-Encoding, and the server will read them as plain JSON or whatever the type says. Content-Language and any other content header are lost the same way. The fix is to copy every content header from `current.Content.Headers` onto the new content. Content-Length is the one exception: the new `ByteArrayContent` computes its own length from the array, and a copied value could only disagree with it or collide with it.

For the copy I will use `TryAddWithoutValidation` with the header name and its values as they stand. The values were valid on the original request, so parsing them again adds nothing. Going by strings also carries headers that have no typed property. Content-Type is among the enumerated headers, so the separate assignment of `ContentType` goes away. The media type and its charset still arrive, just via the general loop. The Content-Length comparison uses `string.Equals` with `OrdinalIgnoreCase`, in the same style as the host comparison in `Moved`.

I also considered returning null when a 307 or 308 keeps a POST but no body bytes were handed in. Today that proposal goes out empty. That changes what callers get in a case that may be deliberate, for example streamed content that was never buffered. It is a separate question, so I leave it as it is.

Some edge cases. A HEAD answered by 301 or 302 keeps HEAD and is still proposed. A PUT answered by 301 keeps PUT and still replays its body, now with its full set of content headers. A POST answered by 301 is still rewritten to GET without a body, and `Follow` still refuses it because the method changed. A 308 on a POST keeps the method and the body, and `Follow` can move it along with the key exactly as before. Nothing in `Follow` or `Moved` changes.

The class summary says the helper gives the next request a redirect asks for. I will add the five statuses to it so the class-level text matches the new gate. The summary on `Proposed` gets a sentence explaining that a Location on any other answer names a resource, not a next request. The code comment in `Proposed` that describes the method rewrite still holds. The body comment is replaced, because its old wording implied that any surviving method gets the body.

A second worked example covers the header change. A POST with Content-Type application/json and Content-Encoding gzip is answered by 307. Today the proposal is a POST to the Location with the same bytes and only Content-Type set. With the new lines it carries both Content-Type and Content-Encoding, and Content-Length is whatever the new content reports for the same array. A GET with content answered by 303 today becomes a GET to the new target carrying the old content. With the new lines it is a GET with no content.

Tests should pin down several things. A 201, a 202 and a 300, each with a Location, yield null. Each of 301, 302, 303, 307 and 308 yields a request to the resolved Location. A 303 after a GET or HEAD that had content yields a request with no content. A 307 replay keeps Content-Encoding and Content-Type, and its Content-Length equals the length of the replayed array. A POST under 301 still becomes a bodiless GET. The existing `Follow` cases should pass unchanged, since its inputs for 301 and 308 are built exactly as before.

@@ -6,8 +6,8 @@
     using System.Net.Http;
 
     /// <summary>
-    /// 301/308 follow rule and the next request a redirect asks for. 301 and
-    /// 302 turn POST into GET.
+    /// 301/308 follow rule and the next request a redirect (301, 302, 303, 307
+    /// or 308) asks for. 301 and 302 turn POST into GET.
     /// Constructed request or null.
     /// </summary>
     internal static class HubRedirect
@@ -83,19 +83,21 @@
         /// <summary>
         /// What the server means for the next request, before the caller takes
         /// it: Location resolved against the URL sent, method and body settled.
+        /// Only 301, 302, 303, 307 and 308 ask for one; a Location on any other
+        /// answer, such as 201 Created, names a resource and not a next request.
         /// Null when the answer asks for no further request.
         /// </summary>
         public static HttpRequestMessage? Proposed(HttpRequestMessage current, HttpResponseMessage response, byte[]? body)
         {
             var location = response.Headers.Location;
             var baseUri = current.RequestUri;
+            var status = (int)response.StatusCode;
 
-            if (location is null || baseUri is null)
+            if (location is null || baseUri is null || !IsRedirect(status))
             {
                 return null;
             }
 
-            var status = (int)response.StatusCode;
             var method = current.Method;
 
             // 301 and 302 turn only POST into GET; 303 turns every method but HEAD into GET, so a
@@ -107,17 +109,32 @@
 
             var proposed = new HttpRequestMessage(method, location.IsAbsoluteUri ? location : new Uri(baseUri, location));
 
-            // The body is replayed only when the method survived, so a request rewritten to GET
-            // never carries the old body.
-            if (method == current.Method && body != null && current.Content != null)
+            // The body is replayed only when the method survived and the server asked for the same
+            // request again; a 303 points at another resource, so even a GET that kept its method
+            // goes without it, and a request rewritten to GET never carries the old body.
+            if (method == current.Method && status != 303 && body != null && current.Content != null)
             {
                 proposed.Content = new ByteArrayContent(body);
-                proposed.Content.Headers.ContentType = current.Content.Headers.ContentType;
+
+                // Every header describing the bytes travels with them: a gzip body without its
+                // Content-Encoding would be read as plain. Content-Length is left to the new content,
+                // which knows its own size.
+                foreach (var header in current.Content.Headers)
+                {
+                    if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    proposed.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
 
             return proposed;
         }
 
+        private static bool IsRedirect(int status) => status is 301 or 302 or 303 or 307 or 308;
+
         private static int? Port(Uri url) => url.IsDefaultPort ? null : url.Port;
     }
 }
